REF_DATE is exposed only as the raw eight-character string from SAP. Any caller that wants a real date has to parse "yyyyMMdd" itself, and it has to handle the all-zero and blank values that SAP uses for "no date". Going the other way, callers have to format dates by hand.

Please add a typed date accessor for REF_DATE on this structure that reads and writes through the existing field. The RFC layout and the XML output must stay exactly as they are.

Right now `Ref_Date` is a plain string property over `_Ref_Date`. Its doc comment says plainly that no DateTime conversion or date validation happens. That is the right choice for the mapped field, because the connector and XmlSerializer must see exactly the eight characters that go over the wire. It leaves every caller that builds or reads these rows with the same small chore. They have to call ParseExact with a "yyyyMMdd" pattern and an invariant culture, and they have to remember that an unset ABAP date arrives as "00000000" or as blanks rather than as something parseable. This structure is the natural home for that knowledge, because it is the one place that declares REF_DATE as `RFCTYPE_DATE`.

I want a second, typed view of the same backing field rather than a change to `Ref_Date` itself. Turning the existing property into a DateTime would change what XmlSerializer writes. It would probably also break the connector, which expects the `RfcField`-tagged property to carry the string form. It would also change the type that existing callers compile against. So the existing property, its attributes and the offsets 139/266 stay untouched, and I add `Ref_Date_Value`. It reads and writes `_Ref_Date` directly.

The new property gets `[XmlIgnore()]` so XmlSerializer does not emit a second element. It gets no `RfcField`, so it is not part of the packed layout, and Length 349 and Length2 686 need no change. The connector most likely builds its layout from `RfcField` attributes only. That is worth confirming against `SAPStructure`, but a property with no such attribute should simply be invisible to it. Because the header comment currently says every property carries XmlElement and RfcField, that sentence becomes false. I reword it and add a line explaining the helper.

For the "no date" case I use DateTime.MinValue instead of a nullable DateTime. The connector library this code is built against comes from the .NET 1.x era, so I don't want to rely on nullable value types. MinValue is the usual sentinel there.

On reading, the getter treats these values as unset and returns MinValue:
- a null backing field;
- a value that is empty after Trim, such as eight spaces;
- exactly "00000000".

Any other value goes through DateTime.ParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. Malformed data such as "2024131" or "20241301" then surfaces as a FormatException instead of being silently read as no date. That needs a `using System.Globalization;` at the top.

On writing, a value whose date part is MinValue stores "00000000". Anything else stores value.ToString("yyyyMMdd", CultureInfo.InvariantCulture). Using the invariant culture matters: on a machine with a non-Gregorian default calendar, a culture-sensitive format would produce digits SAP would reject. The time of day is dropped, because an ABAP date has none. Comparing `value.Date` against MinValue keeps the setter consistent with that: 0001-01-01 at 10:00 still counts as unset.

Some concrete values. With `Ref_Date` set to "20240315", the present code offers only that string. The new getter returns 15 March 2024 at midnight, and `Ref_Date` still returns "20240315". With `Ref_Date` at "00000000" or "        ", the getter returns DateTime.MinValue. Assigning new DateTime(2024, 3, 15, 14, 30, 0) to the new property makes `Ref_Date` read "20240315". Assigning DateTime.MinValue makes it "00000000", which is the ABAP initial date and what the connector would have to send for an empty date anyway.

One edge case is lossy. A genuine ABAP date of "00010101" reads back as 0001-01-01, which equals DateTime.MinValue, so writing it back would store "00000000". That year never occurs in invoice reference dates, and I note the sentinel behaviour in the doc comment. The `Ref_Date` doc comment also has to change, because it would otherwise claim no conversion exists anywhere in the class. I keep its point that the string property itself does no conversion and refer to the helper.

A test should pin down four things:
- the round trip of an ordinary date;
- the three "unset" spellings mapping to MinValue;
- MinValue writing "00000000" and a time component being dropped;
- a malformed string throwing FormatException.

A further test should serialize an instance and check that no extra element appears, so the XML format that saved data or downstream readers rely on is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the ABAP structure BAPI_INCINV_DETAIL_GL_ACCOUNT onto a .NET object, so it can
  * be passed through SAP.Connector RFC calls and written by XmlSerializer. Each private field backs
- * one public property, and each property carries two attributes: XmlElement gives its upper-case
+ * one public property, and each such property carries two attributes: XmlElement gives its upper-case
  * XML element name, and RfcField gives its ABAP type, its length and its byte offset in two
  * layouts (Length/Offset and Length2/Offset2). The fields are packed end to end in declaration
  * order, so the last field ends exactly at the structure's Length of 349 and Length2 of 686.
+ * Ref_Date_Value is a typed helper over REF_DATE with no backing field or RfcField of its own.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using SAP.Connector;
 
@@ -310,8 +312,9 @@
 		}
 		
 		/// <summary>
-		/// REF_DATE is an 8-character RFC date held as a plain string, so no DateTime conversion or
-		/// date validation happens here.
+		/// REF_DATE is an 8-character RFC date held as a plain string, so this property does no
+		/// DateTime conversion or date validation; Ref_Date_Value offers a typed view of the same
+		/// value.
 		/// </summary>
 		[XmlElement("REF_DATE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[RfcField(AbapName = "REF_DATE", RfcType = RFCTYPE.RFCTYPE_DATE, Length = 8, Length2 = 16, Offset = 139, Offset2 = 266)]
@@ -328,6 +331,42 @@
 		}
 		
 		/// <summary>
+		/// REF_DATE as a DateTime. A null, blank or all-zero REF_DATE, the ABAP initial date, reads
+		/// as DateTime.MinValue, and a value whose date is DateTime.MinValue writes "00000000".
+		/// Any other REF_DATE must be in yyyyMMdd form, or the getter throws FormatException. The
+		/// time of day is dropped on writing. XmlIgnore keeps it out of the XML, and without
+		/// RfcField it is not part of the RFC layout, so Length and Length2 are unchanged.
+		/// </summary>
+		[XmlIgnore()]
+		public DateTime Ref_Date_Value
+		{
+			get
+			{
+				if (this._Ref_Date == null)
+				{
+					return DateTime.MinValue;
+				}
+				string text = this._Ref_Date.Trim();
+				if (text.Length == 0 || text == "00000000")
+				{
+					return DateTime.MinValue;
+				}
+				return DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None);
+			}
+			set
+			{
+				if (value.Date == DateTime.MinValue)
+				{
+					this._Ref_Date = "00000000";
+				}
+				else
+				{
+					this._Ref_Date = value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// CMMT_ITEM (14 characters) and CMMT_ITEM_LONG further down are separate fields with their
 		/// own offsets; setting one does not change the other.
 		/// </summary>
